The four IsConfigurationValid overloads can fail with a bare NullReferenceException. When a transport failure is passed to ML600System.ResolveException and that call returns instead of throwing, the reply array is still null, and the code then reads its length. Callers should get the same ComLinkSizeOfReturnParametersNotValid error they already get for a reply with the wrong number of values.

The warning handling (resolve, replace, log) is also copied into eight overloads, and the reply check into four. Each should exist once, so that save, load, invalidate and the query cannot drift apart.

Today every command in this class comes in four overloads. Each one that collects warnings ends its try block with the same seven lines. The block checks warnings.Count > 0 and wraps the warnings in a ComLinkException that is never thrown. It hands that exception to mErrorLookup.ResolveError, copies dataException.HoiResult back into the out parameter, and logs the text with semicolons turned into newlines. Eight overloads carry this block word for word. Only some copies have comments explaining the non-obvious parts, such as why an exception object is created but not thrown.

The four IsConfigurationValid overloads share a second repeated tail. After the catch they check inputParams.Length != 1, throw a ComLinkException built from HcResult.ComLinkSizeOfReturnParametersNotValid, and otherwise cast inputParams[0] to bool.

That tail has a real fault, not just duplication. inputParams starts as null, and SendAndReceive fills it by reference. If SendAndReceive throws a ComLinkException, the catch calls ML600System.ResolveException. The comment next to the catch in the default-timeout query already says that execution falls through to the count check when ResolveException returns instead of throwing. In that case inputParams is still null, and inputParams.Length raises a NullReferenceException. The guards at the top of each method already use NullReferenceException for a missing link or address, so this failure looks like a wiring mistake. In fact it is a failed exchange with no reply. The void commands do not have this problem, because they never look at inputParams. Only the query does.

The behaviour I want is simple. A missing reply counts as a reply with the wrong number of values, so it raises ComLinkSizeOfReturnParametersNotValid. A transport failure that ResolveException swallowed then still ends the query with a ComLinkException, the type callers of this class already handle. The other option would be to return the false default held in returnValue. That would be wrong, because "the configuration is invalid" and "we never got an answer" are different statements, and a caller could act on the false.

Since the null check has to go into all four query overloads anyway, I am moving the tail into one private static helper, ReadBoolReply. It takes the reply array, throws the size error when the array is null or its length is not 1, and otherwise returns the unboxed bool. It needs no instance state, so it is static. Each overload keeps its returnValue local and assigns the helper's result to it. That leaves the structure around the return statement as it is, and avoids an assigned-but-unused local.

The warning block gets the same treatment: a private instance method ResolveWarnings that takes the HoiResult and returns the one the caller should see. It needs mErrorLookup and mComLink, so it cannot be static. Each of the eight call sites becomes warnings = ResolveWarnings(warnings). I return the value instead of taking the parameter by ref. The assignment at the call site then shows that the out parameter is replaced, which is exactly what the old inline code did with warnings = dataException.HoiResult.

I considered going further and folding the whole send sequence, guards included, into one private method keyed by method number, timeout and a warnings flag. The overloads already differ only in those values, so it is tempting. But it would touch every guard and every SendAndReceive call, including the twelve void overloads that have no fault. The HoiType attributes and the explicit method numbers on each call also make it easy to check each overload against the protocol by eye. I keep the send calls as they are and share only the two blocks that are truly identical in meaning.

Several things must not change. The call to ResolveWarnings stays inside each try block, exactly where the inline block was. A ComLinkException raised by the error lookup or the log therefore still reaches ML600System.ResolveException, as the catch comment in the load overload promises. Inside the helper the test stays warnings.Count > 0, so an empty set is returned untouched and nothing is logged for a clean reply. The log text is still warnings.ToString().Replace(';', '\n') on the resolved result, so "A;B" is still logged as two lines. If SendAndReceive ever left warnings null, the old code failed on warnings.Count and the helper fails in the same way. I am not changing that, because nothing in these lines shows it happening.

In the query overloads with warnings, the order also stays. Warnings are resolved and logged inside the try, and the reply is checked only after the catch. The existing comment about warnings being logged even when the count check throws therefore remains true. I keep it next to the new call.

Take the default-timeout query where the device answers with one boxed true. Before, Length is 1, the cast gives true, and the method returns true. After, ReadBoolReply sees a non-null array of length 1 and returns true. A reply of two values, say true and false, throws ComLinkSizeOfReturnParametersNotValid in both versions. A single non-bool value still fails the cast with an InvalidCastException, and I keep the comment saying so.

Now take a failed exchange where SendAndReceive throws a ComLinkException and ResolveException returns normally. Before, inputParams is null and the query dies with a NullReferenceException on Length. After, ReadBoolReply sees null and throws a ComLinkException carrying HcResult.ComLinkSizeOfReturnParametersNotValid. This is the one change a caller can observe, and it only affects this path.

Some comments go with the moved code. The explanations of the empty-set shortcut, the never-thrown wrapper, the replaced out parameter and the semicolon conversion move into ResolveWarnings, where they now cover all eight callers. The catch comment in the default-timeout query currently speaks of the parameter-count check. It needs to say that the null array is reported as a wrong number of return parameters. The closing comment there lists which replies throw the size error, and it has to mention the missing reply as well. The comment in the timeout query still correctly says the check and cast apply as in the default-timeout overload, because both now go through the same helper.

Nothing outside this class should notice the restructuring. Both helpers are private. The public overloads keep their signatures, attributes and COM exposure. The constructor, which CNVConfiguration calls twice to build the left and right pump configurations, is untouched.

A test should fake a ComLink whose SendAndReceive throws, with ResolveException set to return. It should assert that each of the four IsConfigurationValid overloads throws a ComLinkException with the size error, not a NullReferenceException. Further tests should pin the ordinary paths: one bool value returns it, two values throw the size error, and an empty warning set leads to no InsertLogEntry call. A non-empty set should be resolved, returned through the out parameter and logged exactly once, for at least one overload of each of the four commands.

@@ -181,21 +181,9 @@
                 // numbers stay the same.
                 mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.CommandRequest, 1, ref outputParams, ref inputParams, ref warnings, ML600System.mSystemTimeout);
                 
-                // An empty warning set is returned as received. Only a non-empty set is translated
-                // and logged, so a clean reply adds nothing to the log.
-                if (warnings.Count > 0)
-                {
-                    // The warnings are wrapped in an exception object only so the error lookup can
-                    // resolve them. It is never thrown, so warnings do not abort the call.
-                    ComLinkException dataException = new ComLinkException(warnings);
-                    mErrorLookup.ResolveError(dataException);
-                    // The caller receives the HoiResult after the lookup has processed it, not the
-                    // raw reply result.
-                    warnings = dataException.HoiResult;
-                    // Each semicolon in the warning text becomes a line break in the log entry.
-                    // For example, "A;B" is logged as two lines, "A" and "B".
-                    mComLink.InsertLogEntry(warnings.ToString().Replace(';', '\n'));
-                }
+                // The caller receives the warnings after the error lookup has processed them,
+                // not the raw reply result.
+                warnings = ResolveWarnings(warnings);
             }
             catch (ComLinkException comE)
             {
@@ -238,13 +226,7 @@
                 // warning retrieval for method 1.
                 mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.CommandRequest, 1, ref outputParams, ref inputParams, ref warnings, (int)timeout.TotalMilliseconds);
                 
-                if (warnings.Count > 0)
-                {
-                    ComLinkException dataException = new ComLinkException(warnings);
-                    mErrorLookup.ResolveError(dataException);
-                    warnings = dataException.HoiResult;
-                    mComLink.InsertLogEntry(warnings.ToString().Replace(';', '\n'));
-                }
+                warnings = ResolveWarnings(warnings);
             }
             catch (ComLinkException comE)
             {
@@ -360,15 +342,9 @@
                 // examined just below.
                 mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.CommandRequest, 2, ref outputParams, ref inputParams, ref warnings, ML600System.mSystemTimeout);
                 
-                if (warnings.Count > 0)
-                {
-                    ComLinkException dataException = new ComLinkException(warnings);
-                    // The lookup resolves the raw warnings before they are logged, and the caller
-                    // receives the resolved result.
-                    mErrorLookup.ResolveError(dataException);
-                    warnings = dataException.HoiResult;
-                    mComLink.InsertLogEntry(warnings.ToString().Replace(';', '\n'));
-                }
+                // The lookup resolves the raw warnings before they are logged, and the caller
+                // receives the resolved result.
+                warnings = ResolveWarnings(warnings);
             }
             catch (ComLinkException comE)
             {
@@ -412,15 +388,9 @@
                 // This sends method 2 with both the caller's timeout and warning retrieval.
                 mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.CommandRequest, 2, ref outputParams, ref inputParams, ref warnings, (int)timeout.TotalMilliseconds);
                 
-                if (warnings.Count > 0)
-                {
-                    ComLinkException dataException = new ComLinkException(warnings);
-                    mErrorLookup.ResolveError(dataException);
-                    warnings = dataException.HoiResult;
-                    // The log text uses the same semicolon-to-newline conversion as the other
-                    // warning paths.
-                    mComLink.InsertLogEntry(warnings.ToString().Replace(';', '\n'));
-                }
+                // The log text uses the same semicolon-to-newline conversion as the other
+                // warning paths.
+                warnings = ResolveWarnings(warnings);
             }
             catch (ComLinkException comE)
             {
@@ -533,15 +503,9 @@
                 // present.
                 mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.CommandRequest, 3, ref outputParams, ref inputParams, ref warnings, ML600System.mSystemTimeout);
                 
-                if (warnings.Count > 0)
-                {
-                    ComLinkException dataException = new ComLinkException(warnings);
-                    mErrorLookup.ResolveError(dataException);
-                    warnings = dataException.HoiResult;
-                    // The resolved warnings are logged once per call, after the out parameter has
-                    // been replaced.
-                    mComLink.InsertLogEntry(warnings.ToString().Replace(';', '\n'));
-                }
+                // The resolved warnings are logged once per call, and the out parameter is
+                // replaced with the resolved result.
+                warnings = ResolveWarnings(warnings);
             }
             catch (ComLinkException comE)
             {
@@ -582,13 +546,7 @@
                 // This sends method 3 with the truncated caller timeout and warning retrieval.
                 mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.CommandRequest, 3, ref outputParams, ref inputParams, ref warnings, (int)timeout.TotalMilliseconds);
                 
-                if (warnings.Count > 0)
-                {
-                    ComLinkException dataException = new ComLinkException(warnings);
-                    mErrorLookup.ResolveError(dataException);
-                    warnings = dataException.HoiResult;
-                    mComLink.InsertLogEntry(warnings.ToString().Replace(';', '\n'));
-                }
+                warnings = ResolveWarnings(warnings);
             }
             catch (ComLinkException comE)
             {
@@ -635,22 +593,17 @@
             catch (ComLinkException comE)
             {
                 // If ResolveException returns instead of throwing, execution continues into the
-                // parameter-count check below.
-                ML600System.ResolveException(comE);
-            }
-            
-            // Parameter count checking
-            if (inputParams.Length != 1)
-            {
-                //Exception: Wrong number of parameters
-                throw new ComLinkException(new Quasavel.Components.TransportLayer.Protocols.HoiResult(HcResult.ComLinkSizeOfReturnParametersNotValid));
+                // reply check below with inputParams still null, which is reported as a wrong
+                // number of return parameters.
+                ML600System.ResolveException(comE);
             }
             
             // Return value out parameters
-            returnValue = (bool) inputParams[0];
-            
-            // A reply with zero values or more than one throws ComLinkSizeOfReturnParametersNotValid before this
-            // point. A single value that is not a bool fails the cast instead.
+            returnValue = ReadBoolReply(inputParams);
+            
+            // A missing reply, or a reply with zero values or more than one, throws
+            // ComLinkSizeOfReturnParametersNotValid. A single value that is not a bool fails the
+            // cast instead.
             return returnValue;
         }
         
@@ -696,15 +649,8 @@
                 ML600System.ResolveException(comE);
             }
             
-            // Parameter count checking
-            if (inputParams.Length != 1)
-            {
-                //Exception: Wrong number of parameters
-                throw new ComLinkException(new Quasavel.Components.TransportLayer.Protocols.HoiResult(HcResult.ComLinkSizeOfReturnParametersNotValid));
-            }
-            
             // Return value out parameters
-            returnValue = (bool) inputParams[0];
+            returnValue = ReadBoolReply(inputParams);
             
             // The result is the single reply element unboxed as a bool, the same value the other
             // query overloads produce.
@@ -746,30 +692,17 @@
                 // before the reply values are checked.
                 mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.CommandRequest, 4, ref outputParams, ref inputParams, ref warnings, ML600System.mSystemTimeout);
                 
-                if (warnings.Count > 0)
-                {
-                    ComLinkException dataException = new ComLinkException(warnings);
-                    mErrorLookup.ResolveError(dataException);
-                    warnings = dataException.HoiResult;
-                    // Logging happens before the value count is checked, so warnings are recorded
-                    // even when the count check then throws.
-                    mComLink.InsertLogEntry(warnings.ToString().Replace(';', '\n'));
-                }
-            }
-            catch (ComLinkException comE)
-            {
-                ML600System.ResolveException(comE);
-            }
-            
-            // Parameter count checking
-            if (inputParams.Length != 1)
-            {
-                //Exception: Wrong number of parameters
-                throw new ComLinkException(new Quasavel.Components.TransportLayer.Protocols.HoiResult(HcResult.ComLinkSizeOfReturnParametersNotValid));
+                // Logging happens before the value count is checked, so warnings are recorded
+                // even when the count check then throws.
+                warnings = ResolveWarnings(warnings);
+            }
+            catch (ComLinkException comE)
+            {
+                ML600System.ResolveException(comE);
             }
             
             // Return value out parameters
-            returnValue = (bool) inputParams[0];
+            returnValue = ReadBoolReply(inputParams);
             
             // The bool is returned only after any warnings have been resolved and logged.
             return returnValue;
@@ -810,13 +743,7 @@
                 // This sends method 4 with the truncated caller timeout and warning retrieval.
                 mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.CommandRequest, 4, ref outputParams, ref inputParams, ref warnings, (int)timeout.TotalMilliseconds);
                 
-                if (warnings.Count > 0)
-                {
-                    ComLinkException dataException = new ComLinkException(warnings);
-                    mErrorLookup.ResolveError(dataException);
-                    warnings = dataException.HoiResult;
-                    mComLink.InsertLogEntry(warnings.ToString().Replace(';', '\n'));
-                }
+                warnings = ResolveWarnings(warnings);
             }
             catch (ComLinkException comE)
             {
@@ -824,20 +751,58 @@
                 ML600System.ResolveException(comE);
             }
             
-            // Parameter count checking
-            if (inputParams.Length != 1)
+            // Return value out parameters
+            returnValue = ReadBoolReply(inputParams);
+            
+            // The result comes from the single reply value, read after warning handling.
+            return returnValue;
+        }
+        
+        
+        /// <summary>
+        /// Passes the warnings of a reply through the error lookup and writes the resolved text to
+        /// the link's log. Every warnings overload calls this from inside its try block, so a
+        /// ComLinkException raised here still reaches ML600System.ResolveException.
+        /// </summary>
+        private HoiResult ResolveWarnings(HoiResult warnings)
+        {
+            // An empty warning set is returned as received. Only a non-empty set is translated
+            // and logged, so a clean reply adds nothing to the log.
+            if (warnings.Count > 0)
+            {
+                // The warnings are wrapped in an exception object only so the error lookup can
+                // resolve them. It is never thrown, so warnings do not abort the call.
+                ComLinkException dataException = new ComLinkException(warnings);
+                mErrorLookup.ResolveError(dataException);
+                // The caller receives the HoiResult after the lookup has processed it, not the
+                // raw reply result.
+                warnings = dataException.HoiResult;
+                // Each semicolon in the warning text becomes a line break in the log entry.
+                // For example, "A;B" is logged as two lines, "A" and "B".
+                mComLink.InsertLogEntry(warnings.ToString().Replace(';', '\n'));
+            }
+            
+            return warnings;
+        }
+        
+        /// <summary>
+        /// Converts the reply of an IsConfigurationValid request into its result. The reply must
+        /// carry exactly one value, which is unboxed as a bool.
+        /// </summary>
+        private static bool ReadBoolReply(System.Object[] inputParams)
+        {
+            // inputParams is still null when a ComLinkException was handed to
+            // ML600System.ResolveException and that call returned normally. A missing reply is
+            // reported the same way as a reply with the wrong number of values.
+            if (inputParams == null || inputParams.Length != 1)
             {
                 //Exception: Wrong number of parameters
                 throw new ComLinkException(new Quasavel.Components.TransportLayer.Protocols.HoiResult(HcResult.ComLinkSizeOfReturnParametersNotValid));
             }
             
-            // Return value out parameters
-            returnValue = (bool) inputParams[0];
-            
-            // The result comes from the single reply value, read after warning handling.
-            return returnValue;
-        }
-        
+            // A single value that is not a bool fails the cast.
+            return (bool) inputParams[0];
+        }
         
         /// <summary>
         /// This returns the syringe child created in the constructor. The property has no setter,
